The tap hint keeps running while its object is hidden. A tutorial that hides the hint and shows it again later gets it back mid-cycle: the finger may already be on its way back, and the dot and ring half faded. Setting `totalDuration` after the hint has started has no effect at all. The hint should stop and reset to its resting look when the object or component is disabled. Each time it is shown again it should start a fresh tap from the beginning, using the current `totalDuration`, so every showing looks the same.

Today all the work happens once, in `Start`. It reads `totalDuration`, derives `fadeDuration` from it, and captures the finger's local position as `fingerStartPos`. It then builds one endless sequence stored in `m_Seq`: the finger moves to the origin in 0.5 s and back in `backDuration`. The dot and ring tweens are inserted at 0.5 s. Besides an empty `Update`, the only other lifecycle hook is `OnDestroy`, which kills the sequence. Nothing reacts to the component being disabled or enabled.

DOTween updates tweens whether or not their targets are active, so the loop keeps advancing while the hint is hidden. Suppose a tutorial step turns the hint off 0.8 s into a cycle and turns it back on some time later. At 0.8 s the finger is 0.3 s into its return. While hidden it keeps looping, and when it reappears it shows whatever phase the loop has reached. It might be a finger drifting back with a half-grown ring, not a clean tap. The loop also keeps costing updates for as long as the object stays hidden.

The second gap comes from building only once. `fadeDuration` is computed from `totalDuration` in `Start`, and nothing reads the field again. Changing it from 1.3 to 1.6 from the inspector or from code between showings changes nothing. The loop stays 1.3 s long with a 0.7 s fade, where the new value should give a 1.0 s fade and a 1.6 s loop.

I want to keep the building code exactly as it is and move it out of `Start` into its own method, `BuildSequence`. `Start` then calls it. The building method also records the duration it was built with, `m_BuiltDuration`, next to where it creates the sequence. That way `OnEnable` can tell whether the settings changed while the hint was hidden.

In `OnDisable` the sequence is rewound. `Rewind` pauses it and sends every nested tween back to its start state. The finger returns to the rest position it had when the sequence was built, and the dot and ring go back to transparent and zero scale, the values the build code sets before inserting their tweens. I prefer this to a plain `Pause`. A paused sequence would freeze the finger wherever it was, which is the very mid-cycle look I want to avoid. A kill on disable followed by a rebuild on every enable would also work, but it throws away and recreates six sequences for each showing when only a restart is needed.

`OnEnable` has three cases. The first enable happens before `Start`, when `m_Seq` is still null. It must do nothing, because `Start` builds the sequence right after, and that new sequence plays on its own. On later enables, if `totalDuration` still matches `m_BuiltDuration`, a `Restart` plays the loop from time zero, so the finger again reaches the origin at 0.5 s. If the value changed, the old sequence is killed and a new one is built. Killing without completing leaves the targets where they are. Because `OnDisable` already rewound them, the finger is back at its rest position when the new build reads `finger.localPosition`. Without that rewind, the rebuild could capture a mid-tap position as the new rest position. I compare the durations with `Mathf.Approximately` so a value typed back in the inspector does not force a rebuild over float noise.

A few edge cases remain. `OnDisable` also runs before `OnDestroy`. The rewind happens while the targets still exist, and `OnDestroy` then kills the sequence as before, so that comment stays true. If the component is disabled in the same frame it started, rewinding a sequence that has not begun yet leaves everything in the start state that the build code set by hand. The warning on `totalDuration` about values below 0.6 still holds, because the formula for `fadeDuration` does not change. Its summary should add that a new value takes effect the next time the hint is enabled. The class summary should describe the stop-and-restart behaviour. Nothing else in the program seems to reference this component by its members, and the public fields keep their names.

A play-mode test should check four things. First, disabling the object 0.8 s into the loop leaves the finger at its original local position and the dot and ring at alpha 0 and scale 0. Second, re-enabling it puts the finger at the origin 0.5 s later. Third, setting `totalDuration` to 1.6 while hidden and enabling again gives a loop of 1.6 s, whose dot returns to scale zero 1.6 s after the restart. Fourth, enabling the hint for the first time still starts exactly one loop, not two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loops a tap hint: the finger moves to this object's origin and back while the dot and ring flash
-/// and grow there.
+/// and grow there. The loop stops and resets while the component or its object is disabled, and
+/// starts over from the beginning, with the current totalDuration, each time it is enabled again.
 /// </summary>
 public class fx_finger_effect : MonoBehaviour
 {
@@ -14,10 +15,17 @@
 
     void Start()
     {
+        BuildSequence();
+    }
+
+    // Builds and starts the loop; OnEnable and OnDisable drive it afterwards.
+    void BuildSequence()
+    {
         float backDuration = 0.5f;
         // With the default 1.3 total, fadeDuration is 0.7, so the dot and ring tweens end at 0.5 +
         // 0.1 + 0.7 = 1.3 and each loop lasts totalDuration.
         float fadeDuration = totalDuration - 0.5f - 0.1f;
+        m_BuiltDuration = totalDuration;
         Sequence seq = m_Seq = DOTween.Sequence();
 
         Vector3 fingerStartPos = finger.localPosition;
@@ -65,6 +73,33 @@
     {
     }
 
+    // Each showing starts a fresh tap instead of resuming wherever the loop has drifted to.
+    void OnEnable()
+    {
+        if (m_Seq == null)
+        {
+            // The first enable comes before Start, which builds and plays the sequence.
+            return;
+        }
+        if (!Mathf.Approximately(m_BuiltDuration, totalDuration))
+        {
+            // OnDisable rewound every part, so the finger's rest position is read again correctly.
+            m_Seq.Kill();
+            BuildSequence();
+            return;
+        }
+        m_Seq.Restart();
+    }
+
+    // Tweens keep running on inactive targets, so stop the loop and put every part back while hidden.
+    void OnDisable()
+    {
+        if (m_Seq != null)
+        {
+            m_Seq.Rewind();
+        }
+    }
+
     // The endless sequence is killed with this object so it never runs on destroyed targets.
     void OnDestroy()
     {
@@ -73,8 +108,10 @@
 
     /// <summary>
     /// Values below 0.6 make fadeDuration negative, so keep this above 0.5 + 0.1.
+    /// A new value takes effect the next time the hint is enabled.
     /// </summary>
     public float totalDuration = 1.3f;
+    private float m_BuiltDuration;
     private Color colorNormal = Color.white;
     private Color colorTrans = new Color(1, 1, 1, 0);
     private Sequence m_Seq;
